The scene builder lays out balloons with a fixed offset that only centres them when there are exactly three. A one-balloon enemy gets its single balloon off to the left, and a two-balloon enemy is lopsided. Asking for an enemy with no balloons, or a negative number, still builds a broken template. Balloons should be centred for any count, and an impossible count should be refused.

The enemy template builder `Daozei (int n, Transform parent)` and the player setup both build their balloons the same way. First comes a `QiqiuShu` text child, then a loop from 1 to n that places `qiqiu` + i at x = (i - 2) * 30. That formula is hard-wired around the middle index 2, so it is only centred when n is 3. With n = 1 the only balloon sits at x = -30. With n = 2 the balloons sit at -30 and 0, so the pair leans left. The templates for 1, 2 and 3 balloons are all built from this same function, so two of the three enemy types look wrong.

`Daozei` also accepts any int. With n = 0 the loop never runs and the text reads "0". The object still gets a rigid body, a collider and `DaozeiXinxi.leixing = 0`, which gives a balloonless enemy template that the game logic was probably never meant to see. A negative n gives the same result with a negative label. Refusing such a count at the top of `Daozei` is better than producing a half-sensible object, and doing it before anything is created means no stray GameObject is left behind. I throw `System.ArgumentOutOfRangeException`, fully qualified so no new using is needed. That way the message names the parameter and the bad value.

For the layout I centre on the midpoint of the indices: x = (i - (n + 1) / 2f) * 30. For n = 3 this gives -30, 0, 30, which is exactly what both places produce today, so the player and the three-balloon enemy look the same as before. For n = 1 the balloon moves from -30 to 0. For n = 2 the balloons move from -30 and 0 to -15 and 15. The division has to be a float division, or n = 2 would round the midpoint down to 1 and put the pair at 0 and 30.

The player code repeats the same three lines with its own heights: text at 70, balloons at 100. The enemy uses 60 and 90. In both cases the balloons sit 30 above the count text. So I fold the text-plus-balloons block into one small helper that takes the parent, the count and the text height. Both callers then go through it, and the two copies can no longer drift apart. The child order matters: the comment on `Daozei` says child 0 is the balloon count, then the n balloons, then the animated body. The helper keeps that order, and the body is still added after it. The player's text stays "3", because 3.ToString () gives the same string.

A test should pin down these positions. For `daozei1`, `qiqiu1` should have local x 0. For `daozei2`, the balloons should be at -15 and 15. For `daozei3` and the player, the balloons should still be at -30, 0 and 30, with heights 90 and 100 unchanged. Child 0 should still be `QiqiuShu`. Building an enemy with n = 0 should throw instead of returning an object. `Jian` only asks for 1, 2 and 3, so the scene build that callers rely on is unaffected.

@@ -50,17 +50,26 @@
 		dh.sp6 = new Sprite (qian + ".sp6");
 	}
 
+	// 气球数在y处，n个气球在它上方30处，不管几个都左右居中排开
+	static void Qiqiu (Transform parent, int n, float y)
+	{
+		Wu ("QiqiuShu", parent, 0, y).AddComponent<Text> ().text = n.ToString ();
+		for (int i = 1; i <= n; i++)
+			TuWu ("qiqiu" + i, parent, (i - (n + 1) / 2f) * 30, y + 30, 40, 50);
+	}
+
 	// 敌人模板：刚体、碰撞盒、信息、边界反弹；子物体0是气球数，然后是n个气球，最后是带动画的身体
+	// 至少要有一个气球，否则不建
 	static GameObject Daozei (int n, Transform parent)
 	{
+		if (n < 1)
+			throw new System.ArgumentOutOfRangeException ("n", n, "敌人至少要有一个气球");
 		GameObject go = Wu ("Daozei" + n, parent, 0, 0, 100, 100, false);
 		go.AddComponent<Rigidbody2D> ();
 		go.AddComponent<BoxCollider2D> ();
 		go.AddComponent<DaozeiXinxi> ().leixing = n;
 		go.AddComponent<xiangshangpengzhuang> ();
-		Wu ("QiqiuShu", go.transform, 0, 60).AddComponent<Text> ().text = n.ToString ();
-		for (int i = 1; i <= n; i++)
-			TuWu ("qiqiu" + i, go.transform, (i - 2) * 30, 90, 40, 50);
+		Qiqiu (go.transform, n, 60);
 		Dong (Wu ("DaozeiTu", go.transform, 0, 0), "daozei");
 		return go;
 	}
@@ -148,9 +157,7 @@
 		player.zhengchang = new Sprite ("zhengchang");
 		player.ku = new Sprite ("ku");
 		m.me.AddComponent<pengzhuang> ();
-		Wu ("QiqiuShu", m.me.transform, 0, 70).AddComponent<Text> ().text = "3";
-		for (int i = 1; i <= 3; i++)
-			TuWu ("qiqiu" + i, m.me.transform, (i - 2) * 30, 100, 40, 50);
+		Qiqiu (m.me.transform, 3, 70);
 		Dong (Wu ("WanjiaTu", m.me.transform, 0, 0), "wanjia");
 		// 玩家由代码左右穿屏，所以不被左右边挡住；碰撞盒也不踩墙，只有胶囊站在墙上
 		foreach (Collider2D col in new Collider2D[] { he, jiaonang })
